Assigning ProcentDofinansowania a percentage too large for its N###.## mask succeeds silently today: the value is stored, marked dirty and announced like any valid one, so the mistake surfaces later, far from its cause. Such an assignment should fail at once with an error that names the column, the rounded value and the allowed range, and leaves the row untouched. Percentages that fit must behave as before.

The ProcentDofinansowania setter rounds the input to two places, compares it with field_ProcentDofinansowania, and on a difference stores it, sets isDirty_ProcentDofinansowania and raises handlerUpdate_ProcentDofinansowania. Nothing relates the number to format_ProcentDofinansowania, which has three digits before the point and two after. The neighbouring amounts have twelve digits before the point, so this is the column where an ordinary slip, such as an amount landing in the percentage, most easily outgrows its mask. The row then carries a value its own format has no room for. What display or saving makes of it is decided elsewhere, and any failure there probably says little about which assignment was wrong.

The setter is the right place for the check. The _String companions parse back through the typed setter, so typed and parsed values meet the same rule. Clamping to 999.99 would be quieter, but it would replace a wrong percentage with another wrong one that looks plausible. Deriving the limit by counting characters in the mask would need a small mask interpreter for a single column, so I prefer a constant directly beside the mask, with a comment tying the two together. ArgumentOutOfRangeException fits because it carries the offending input as well as the message.

Take 1500 with 50.00 stored. Today the field becomes 1500, the flag goes up and subscribers are told. With the check, the setter throws, the field stays at 50.00, and neither flag nor event is touched. Assigning 75.5 over 50.00 is stored, flagged and announced in both cases. The limit applies after rounding, since the rounded number is what gets stored: an input of 999.996 that rounds to 1000.00 is refused, and the message reports the rounded figure, while 999.99 itself passes.

Two cases need care. Negative percentages are accepted today, and I have no ground here for declaring them wrong, so the limit is on magnitude and runs from -999.99 to 999.99. The field is also public, so an oversized value can already sit in it without having gone through the setter. Reassigning that same value is a no-op today and should remain one, so I test the range only once the value is known to differ. Code that computes a percentage and assigns it still has to be checked for oversized intermediate results, because those now raise an exception.

The class summary says every typed setter works the same way, which stops being true, so it has to mention this exception. A test should pin 999.99 and -999.99 as accepted and 1000 and -1000 as refused. It should also assert that after a refusal the field and dirty flag are unchanged and no event has fired, and that the message contains the column name and both ends of the range.

@@ -5,7 +5,9 @@
  * Numbers.Round(value, 2), while Int64 values are compared as they are. The setter stores the
  * value, sets the flag and raises the event only when it differs from the stored field. The
  * _String companions format with Language.Str and parse back through the typed setter using the
- * same mask. SourceName picks the table name that the SQL helpers address.
+ * same mask. One setter does more: ProcentDofinansowania throws ArgumentOutOfRangeException for
+ * a new value that does not fit its mask. SourceName picks the table name that the SQL helpers
+ * address.
  */
 using System;
 using System.Data;
@@ -62,6 +64,11 @@
 		/// applies the same Numbers.Round(value, 2) before comparing.
 		/// </summary>
 		private const string format_ProcentDofinansowania = @"N###.##";
+		/// <summary>
+		/// Largest magnitude that fits format_ProcentDofinansowania. Keep it in step with the
+		/// digits of that mask.
+		/// </summary>
+		private const decimal max_ProcentDofinansowania = 999.99M;
 		private const string format_KwotaDofinansowania = @"N############.##";
 		private const string format_KwotaIKS = @"N############.##";
 		private const string format_KwotaPodatkuIKS = @"N############.##";
@@ -659,9 +666,23 @@
 		public virtual decimal ProcentDofinansowania
 		{
 			get { return field_ProcentDofinansowania; }
-			// The percentage is rounded with the same two-place call as the amounts, whatever its
-			// mask width.
-			set { if (field_ProcentDofinansowania != Numbers.Round(value, 2)) { field_ProcentDofinansowania = Numbers.Round(value, 2); isDirty_ProcentDofinansowania = true; if(handlerUpdate_ProcentDofinansowania != null) handlerUpdate_ProcentDofinansowania(this, null); } }
+			// The percentage is rounded with the same two-place call as the amounts. A changed
+			// value that does not fit the mask is refused before the field, the dirty flag or the
+			// event is touched.
+			set
+			{
+				decimal rounded = Numbers.Round(value, 2);
+				if (field_ProcentDofinansowania != rounded)
+				{
+					if (Math.Abs(rounded) > max_ProcentDofinansowania)
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"HIST_UdzieloneSwiadczenia.ProcentDofinansowania: the rounded percentage {0} does not fit the mask {1}; allowed values are from -{2} to {2}.",
+							rounded, format_ProcentDofinansowania, max_ProcentDofinansowania));
+					field_ProcentDofinansowania = rounded;
+					isDirty_ProcentDofinansowania = true;
+					if(handlerUpdate_ProcentDofinansowania != null) handlerUpdate_ProcentDofinansowania(this, null);
+				}
+			}
 		}
 		public virtual string ProcentDofinansowania_String
 		{
